Translating SQLite DDL to DuckDB always throws away foreign keys. A table-level FOREIGN KEY element disappears, and a column's REFERENCES clause is skipped along with its ON DELETE/UPDATE actions. Callers who want DuckDB to enforce relationships between the tables they build have no way to keep them.

CreateTable should take an opt-in flag, `keepForeignKeys`. When it is set, both forms of foreign key keep their columns and target table. The SQLite-only tail (ON …, MATCH, DEFERRABLE, INITIALLY) is still dropped. The default and ALTER ADD COLUMN output must stay exactly as they are now.

Today `Translate` maps an element whose head is FOREIGN straight to null, so the element never reaches the output. Inside `Column`, the REFERENCES case advances `t` over every token until the next word in `ColumnConstraints`. It records nothing. The target table, the referenced columns and any ON DELETE/UPDATE actions are all consumed and lost. The class summary documents this, so it is a deliberate limit rather than a slip. It does leave DuckDB tables with no referential constraints at all, even when the SQLite schema declares them.

The smallest useful step is an opt-in `keepForeignKeys` parameter on `CreateTable`, defaulting to false. Every current caller passes at most the three existing arguments, positionally or with named `ifNotExists:`/`name` arguments. A trailing optional parameter leaves all of them compiling and producing the same text. I would not make it the default. DuckDB probably checks at creation time that the referenced table exists, and callers that create tables from a manifest may not create them in dependency order.

When keeping is on, I still want to drop the parts after the target. SQLite accepts ON DELETE/ON UPDATE actions, MATCH, and [NOT] DEFERRABLE / INITIALLY, and DuckDB probably does not accept all of them. So I am adding a second keyword set, `ReferenceClauses`, containing ON, MATCH, DEFERRABLE, NOT and INITIALLY. A small helper, `ReferenceTarget`, joins tokens up to the first of these words.

The same helper serves both forms:
- For a table-level element, `Translate` hands it the element's tokens. CONSTRAINT-prefixed elements still recurse with the name skipped, and the flag is now passed along.
- For a column, the REFERENCES case keeps its existing loop bounds. It collects the tokens it walks past instead of just stepping over them, then stores the trimmed result in a new `reference` local.

Output stays in the fixed order the comment describes. The reference is appended after the CHECKs, still inside the `!forAlter` block. So `AddColumn`, which calls `Column` with `forAlter: true` and never passes the flag, emits exactly what it does now. DuckDB's ALTER ADD COLUMN would not take a constraint there anyway. `Column` gets the flag as an optional parameter so that call site is untouched. `Translate` passes it positionally after the named `forAlter: false`, which is legal because it sits in its own position.

Take an element that `SqlDdl.Tokens` probably splits into FOREIGN, KEY, (club_id), REFERENCES, clubs, (id), ON, DELETE, CASCADE:
- Today it yields null and vanishes.
- With the flag it becomes "FOREIGN KEY (club_id) REFERENCES clubs (id)".

Take the column "club_id INTEGER NOT NULL REFERENCES clubs(id) ON DELETE SET NULL":
- Today it gives `"club_id" BIGINT NOT NULL`.
- With the flag it gives `"club_id" BIGINT NOT NULL REFERENCES clubs(id)`.
- Without the flag the output is unchanged, because `reference` is filled but never appended.

Edge cases:
- "NOT DEFERRABLE" after a column REFERENCES still ends the scan, because NOT is in `ColumnConstraints`. The NOT case then throws as it does today. I am not changing that.
- A column with two REFERENCES keeps the last one, which is harmless.
- Identifiers in the target pass through verbatim, the same way table-level PRIMARY KEY and UNIQUE elements already do. A double-quoted table name stays valid, but SQLite's other quoting styles would not.
- The comment on the REFERENCES case and the summaries on the class, `Translate` and `Column` describe the old "always dropped" behaviour. They need rewording so they stay true.

Tests should pin down:
- The default output, byte for byte, for a schema containing both foreign-key forms.
- The kept forms with ON DELETE CASCADE, MATCH and DEFERRABLE INITIALLY DEFERRED stripped.
- A CONSTRAINT-named FOREIGN KEY kept without its name.
- `AddColumn` output unchanged.

@@ -9,7 +9,8 @@
 /// The translation is structural, not a text grep: the top-level element list is split quote-aware
 /// (FMPlayerDb.Decode.SqlDdl), and each element is rebuilt from its tokens. So table-level
 /// constraints (PRIMARY KEY (...), UNIQUE, CHECK), DEFAULT expressions and COLLATE NOCASE clauses
-/// survive, FOREIGN KEY and REFERENCES clauses are dropped, and any other column constraint that
+/// survive, FOREIGN KEY and REFERENCES clauses are dropped unless the caller asks to keep them
+/// (and then lose only their ON / MATCH / DEFERRABLE tails), and any other column constraint that
 /// cannot be translated is an error.
 /// </summary>
 public static class DuckDdl
@@ -20,6 +21,13 @@
     {
         "NOT", "NULL", "PRIMARY", "UNIQUE", "DEFAULT", "COLLATE", "REFERENCES", "CHECK",
         "CONSTRAINT", "GENERATED", "AS"
+    };
+
+    /// <summary>Referential action and deferral words — a kept foreign key ends where the first of
+    /// these starts, so only its columns and target reach DuckDB.</summary>
+    private static readonly HashSet<string> ReferenceClauses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ON", "MATCH", "DEFERRABLE", "NOT", "INITIALLY"
     };
 
     /// <summary>
@@ -42,8 +50,12 @@
         return "VARCHAR";
     }
 
-    /// <summary>Translates one SQLite CREATE TABLE ... (...).</summary>
-    public static string CreateTable(string sqliteCreateTable, string? name = null, bool ifNotExists = true)
+    /// <summary>
+    /// Translates one SQLite CREATE TABLE ... (...). Foreign keys are dropped unless
+    /// <paramref name="keepForeignKeys"/> is set; then their targets are kept and their actions dropped.
+    /// </summary>
+    public static string CreateTable(string sqliteCreateTable, string? name = null, bool ifNotExists = true,
+                                     bool keepForeignKeys = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sqliteCreateTable);
         // Only the first CREATE TABLE in the input is translated; any further statements are
@@ -58,7 +70,7 @@
         // open and close are the parenthesis positions, so the slice excludes both parentheses.
         foreach (var element in SqlDdl.SplitTopLevel(statement[(open + 1) ..close]))
         {
-            var translated = Translate(element);
+            var translated = Translate(element, keepForeignKeys);
             if (translated is not null)
                 elements.Add(translated);
         }
@@ -82,9 +94,9 @@
 
     /// <summary>
     /// One top-level element of the column list, translated. Null for an element that is dropped
-    /// entirely (an empty element or a FOREIGN KEY constraint).
-    /// </summary>
-    private static string? Translate(string element)
+    /// entirely (an empty element, or a FOREIGN KEY constraint unless foreign keys are kept).
+    /// </summary>
+    private static string? Translate(string element, bool keepForeignKeys)
     {
         var tokens = SqlDdl.Tokens(element);
         if (tokens.Count == 0)
@@ -93,22 +105,23 @@
         // CONSTRAINT name ... — the constraint proper follows the (unquoted) name.
         if (tokens[0].Equals("CONSTRAINT", StringComparison.OrdinalIgnoreCase)
             && tokens.Count > 2)
-            return Translate(string.Join(' ', tokens.Skip(2)));
+            return Translate(string.Join(' ', tokens.Skip(2)), keepForeignKeys);
 
         var head = tokens[0].Split('(')[0].ToUpperInvariant();
         return head switch
         {
             "PRIMARY" or "UNIQUE" or "CHECK" => string.Join(' ', tokens),   // survives unchanged
-            "FOREIGN" => null,
-            _ => Column(element, forAlter: false)
+            "FOREIGN" => keepForeignKeys ? ReferenceTarget(tokens) : null,
+            _ => Column(element, forAlter: false, keepForeignKeys)
         };
     }
 
     /// <summary>
-    /// One column: name, type, and constraints. REFERENCES is always dropped; NOT NULL, PRIMARY KEY,
-    /// UNIQUE and CHECK are dropped on ALTER ADD COLUMN.
-    /// </summary>
-    private static string Column(string element, bool forAlter)
+    /// One column: name, type, and constraints. REFERENCES is dropped unless foreign keys are kept,
+    /// and its actions always are; NOT NULL, PRIMARY KEY, UNIQUE, CHECK and REFERENCES are dropped
+    /// on ALTER ADD COLUMN.
+    /// </summary>
+    private static string Column(string element, bool forAlter, bool keepForeignKeys = false)
     {
         var tokens = SqlDdl.Tokens(element);
         var name = SqlDdl.Unquote(tokens[0]);
@@ -128,6 +141,7 @@
         string? collate = null;
         string? @default = null;
         var checks = new List<string>();
+        string? reference = null;
 
         while (t < tokens.Count)
         {
@@ -174,11 +188,14 @@
                     checks.Add(token);
                     break;
                 case "REFERENCES":
-                    // Everything up to the next constraint keyword is skipped, so ON DELETE/UPDATE
-                    // actions go with the reference.
+                    // Everything up to the next constraint keyword belongs to the reference, so
+                    // ON DELETE/UPDATE actions go with it; only the target is kept, and it is
+                    // emitted only when foreign keys are kept.
+                    var referenceTokens = new List<string> { token };
                     while (t + 1 < tokens.Count
                            && !ColumnConstraints.Contains(tokens[t + 1].Split('(')[0]))
-                        t++;                                // table ( col ) and any actions
+                        referenceTokens.Add(tokens[++t]);   // table ( col ) and any actions
+                    reference = ReferenceTarget(referenceTokens);
                     break;
                 case "CONSTRAINT":
                     // Only the name is skipped; the constraint it labels is handled on the next
@@ -216,6 +233,8 @@
                 sb.Append(" UNIQUE");
             foreach (var check in checks)
                 sb.Append(' ').Append(check);
+            if (keepForeignKeys && reference is not null)
+                sb.Append(' ').Append(reference);
         }
 
         return sb.ToString();
@@ -232,6 +251,13 @@
         && tokens[t + 2].Equals("CONFLICT", StringComparison.OrdinalIgnoreCase)
             ? t + 3                                        // ON CONFLICT <resolution>
             : t;
+
+    /// <summary>
+    /// A FOREIGN KEY or REFERENCES clause cut at its first action or deferral word, so
+    /// "REFERENCES clubs (id) ON DELETE CASCADE" keeps "REFERENCES clubs (id)".
+    /// </summary>
+    private static string ReferenceTarget(IEnumerable<string> tokens) =>
+        string.Join(' ', tokens.TakeWhile(token => !ReferenceClauses.Contains(token)));
 
     /// <summary>Double-quoted identifier; an embedded double quote is doubled.</summary>
     public static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
